The schedule has two places where either a US address or a foreign address is entered, and each place has two panels that sit on almost the same spot. Only a comment says that one panel of each pair should be visible at a time. Code that changes the kind of address has to set both panels itself, and a slip leaves two overlapping panels or none.

We want a single call, also usable from outside the control, that switches either place between US and foreign. Field errors on the address being hidden should go away too, so they don't reappear later.

The four address panels are plain private fields: `pnlForignAddress`, `pnlForignAddress1`, `pnlUSAddress` and `pnlUSAddress1`. The comment above them says that each foreign panel and its US partner sit at almost the same spot, at y = 194 for the first pair and y = 431 for the second. It concludes that only one of each pair should be visible at a time. That is a rule about two fields at once, but nothing in these declarations expresses it as code.

The need follows directly from that. Any code that wants the foreign address has to know which two panels belong together and set `Visible` on both, with opposite values. The names make this easy to get wrong, because the two pairs differ only by a trailing 1. Since the fields are private, a host form cannot ask for the switch at all. Other parts of the class probably set these properties directly today, and they can go on doing so.

I want one public method, `SwitchAddressBlock`, which takes the block to change and a `bool` that says whether the foreign address is wanted. The panels are declared in this part and the pairing rule is written here, so the method that applies the rule belongs beside them. The caller then states an intention, and the pairing is decided in one place.

For the first argument I prefer a small nested enum, `AddressBlock`, with `First` and `Second`. An integer index would leave readers wondering whether counting starts at 0 or 1, and a second `bool` next to `foreign` would make calls unreadable. Two separate methods would also work, but they would repeat the same body with different fields. The existing comment already speaks of a first pair and a second, so the enum members use the same words. I avoid more specific names because the panel names do not say whose address each block holds.

A readable property that reports which kind is showing is tempting, but I leave it out. The `Visible` getter in Windows Forms returns false when any parent is hidden, so it cannot answer the question before the control is on screen. A separate flag would go stale as soon as some other part set a panel directly. A method that only performs the switch makes no claim that it cannot keep.

Take a caller that wants the foreign address in the first block while the US panel is showing. With the present fields, setting `pnlForignAddress.Visible = true` and forgetting the partner leaves both panels visible around y = 194, one covering the other. With the new method, `SwitchAddressBlock(AddressBlock.First, true)` sets `pnlUSAddress.Visible` to false and then `pnlForignAddress.Visible` to true. Passing `false` does the reverse, and `pnlUSAddress1` and `pnlForignAddress1` are not touched in either case.

The order matters a little. Hiding the old panel before showing the new one means that the two are never visible together, even briefly. If the focus is inside the panel being hidden, Windows Forms moves it to another control by itself, so I add no focus handling. Repeating a call with the same arguments assigns the same `Visible` values again, which is harmless.

Errors are the other half of the switch. `errproSTDE` keeps an error text per control, and hiding a panel does not erase the texts set on the fields inside it. If a field in the US panel has an error and the user changes to the foreign address, that error would come back when the US panel is shown again, although it belongs to an earlier attempt. The method therefore sets an empty error on every control inside the panel it hides. It walks nested controls too, so a field inside a further container is also covered. Errors in the panel being shown are left alone, because those fields are the ones now in use.

An enum parameter can still receive a value outside its members, for example `(AddressBlock)7`. The `switch` throws `ArgumentOutOfRangeException` for such a value before any panel changes. Silently treating it as the second block would hide the caller's mistake. The method also relies on the panels and the error provider having been created, which holds once the constructor has run `InitializeComponent`; that it does so is probable, and worth a quick check.

Existing use should be unaffected. The tests open this screen by its type name, `RalnoDex.PRIRELORCITSCH`, and neither the type name nor any existing field changes. Nothing calls the new method on its own, so the panels that are visible when the screen opens remain whatever they are now. The comments on the class, the error provider and the panels need to mention the switch, because the class part no longer holds only declarations.

A test should show the control in a form, since `Visible` reads false otherwise, and call the method for both blocks with both values of `foreign`. After each call exactly one panel of the chosen pair should be visible, and the other pair should be as it was. It should also set an error on a field in the panel about to be hidden and another on a field in its partner, then check that only the first is cleared. A last case should pass an undefined enum value and check that the exception leaves all four panels unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields the partial class PRIRELORCITSCH uses: layout containers, labels, the
  * schedule grid and its columns, an error provider, and one flag. InitializeComponent in another
- * part creates and arranges them, and other parts read and write them.
+ * part creates and arranges them, and other parts read and write them. It also holds
+ * SwitchAddressBlock, which keeps one panel of each US and foreign address pair visible.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -19,7 +20,8 @@
 
 namespace NorsaVo.ZentaNex.RalnoDex
 {
-    // The controls and fields the pieces of PRIRELORCITSCH use, declared once.
+    // The controls and fields the pieces of PRIRELORCITSCH use, declared once, and the switch
+    // between its US and foreign address panels.
     public partial class PRIRELORCITSCH
     {
         /// <summary>
@@ -40,6 +42,7 @@
         private DataGridView dgvcitsch;
         /// <summary>
         /// Shows field errors without blinking and is attached to this control as its container.
+        /// SwitchAddressBlock clears the errors of the address panel it hides.
         /// </summary>
         private ErrorProvider errproSTDE;
         private GroupBox gbxwholebox;
@@ -88,11 +91,65 @@
         /// <summary>
         /// Each foreign panel and its US partner sit at almost the same spot, at y = 194 for the
         /// first pair and y = 431 for the second, so only one of each pair should be visible at a
-        /// time.
+        /// time. SwitchAddressBlock changes a pair from one panel to the other.
         /// </summary>
         private Panel pnlForignAddress;
         private Panel pnlForignAddress1;
         private Panel pnlUSAddress;
         private Panel pnlUSAddress1;
+
+        /// <summary>
+        /// The two places on the schedule that take either a US or a foreign address.
+        /// </summary>
+        public enum AddressBlock
+        {
+            /// <summary>The pair pnlUSAddress and pnlForignAddress.</summary>
+            First,
+            /// <summary>The pair pnlUSAddress1 and pnlForignAddress1.</summary>
+            Second
+        }
+
+        /// <summary>
+        /// Shows the foreign or the US panel of one address block, hides its partner and clears
+        /// the field errors inside the hidden panel. The other block is left as it is.
+        /// </summary>
+        /// <param name="block">The address block to switch.</param>
+        /// <param name="foreign">True for the foreign panel, false for the US panel.</param>
+        public void SwitchAddressBlock(AddressBlock block, bool foreign)
+        {
+            Panel usPanel;
+            Panel foreignPanel;
+            switch (block)
+            {
+                case AddressBlock.First:
+                    usPanel = pnlUSAddress;
+                    foreignPanel = pnlForignAddress;
+                    break;
+                case AddressBlock.Second:
+                    usPanel = pnlUSAddress1;
+                    foreignPanel = pnlForignAddress1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("block");
+            }
+
+            Panel hiddenPanel = foreign ? usPanel : foreignPanel;
+            Panel shownPanel = foreign ? foreignPanel : usPanel;
+
+            // Hide first, so that the overlapping panels are never visible together.
+            hiddenPanel.Visible = false;
+            shownPanel.Visible = true;
+            ClearFieldErrors(hiddenPanel);
+        }
+
+        // Clears the errors of all controls inside parent, at any depth.
+        private void ClearFieldErrors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                errproSTDE.SetError(child, "");
+                ClearFieldErrors(child);
+            }
+        }
     }
 }
